The preview waveform test draws only one kind of file, an 8-bit mono tone at 22,050 Hz, and looks only at the upper half of the picture. A mistake in the right channel, in the order of the channels or in how 16-bit samples are read would go unnoticed. We want the test to cover mono and stereo, 8-bit and 16-bit sources, and to check both channels, including a stereo file with sound on one side only. A renderer that never finishes should fail as exactly that, not as a wrong pixel.

The present test writes a WAV by hand, hands it to the renderer through reflection and looks at two pixels of a 100 × 100 bitmap. Pixel (50, 15) has to be red and pixel (50, 5) has to be black. Both rows belong to the left channel's band, which the comment there gives as 0-50. Nothing reads a pixel from row 50 downwards, so the right channel could be missing, wrong or a copy of the left and the test would still pass.

The input is equally narrow. The header is fixed at one channel, 22,050 Hz, a byte rate of 22,050, block align 1 and 8 bits, and the loop writes single bytes. The comment says the renderer asks for 16-bit stereo at 44,100 Hz, so this file always needs a conversion. A source that already has the wanted format, which is also the ordinary format of music from a CD, is never drawn, and neither is any 16-bit file.

A mono source also cannot show whether the channels are kept apart. After conversion both sides probably carry the same samples, so swapped channels look exactly like correct ones. Only a stereo file whose two sides differ can reveal that. I want one with the tone on the left and silence on the right, and then the reverse, because a renderer that draws only one side could otherwise be right by luck in one of the two.

There is a weakness in the wait as well. The loop polls IsFinished up to 100 times with 50 ms between polls and then simply goes on. If the data is not ready after five seconds, the test renders anyway and the failure, if there is one, appears as a colour mismatch. That matters more once I expect black where a silent channel lies, since a picture that is not yet drawn is probably black there too. So I assert IsFinished after the loop, with a message that says what went wrong.

I considered keeping one test body and copying it for each format. The header arithmetic and the reflection calls would then stand in the file several times, and the header is the part where a slip is easiest. Instead I split the existing body into three private helpers: WriteToneWav, RenderWaveform and AssertBands. The tests then contain only what differs between cases, and the reflection code stays in one place.

WaveformOfAWavShowsItsSamples keeps its name and becomes a theory over rate, channels and bits. Its first row is today's file, so no existing check is lost. The second row changes only the sample size, to 16 bits, and the third is 44,100 Hz, stereo, 16 bits, which matches what the renderer asks for. If only the third row fails, the direct path is suspect; if only the first two fail, the conversion is.

The writer derives the header from its arguments. For 22,050 Hz, mono and 8 bits, the block align is 1, the frame count is 22050 / 4 * 2, which is 11,024 in integer arithmetic, and the RIFF size is 36 + 11,024, or 11,060. Those are the values written today. For 44,100 Hz, stereo and 16 bits, the block align is 4, there are 22,050 frames, the data takes 88,200 bytes, the byte rate is 176,400 and the RIFF size is 88,236.

Dividing by four and doubling looks odd, but it has a reason. Plain halving of 22,050 gives 11,025, and an 8-bit mono data chunk of that odd length would need a pad byte. Rounding down to an even number of frames avoids that and still gives about half a second, which is the length the renderer is told. At 44,100 Hz the half second comes out exactly.

The samples need two encodings. An 8-bit WAV is unsigned around 128, a 16-bit one is signed around 0. With a level of 0.625, the 8-bit swing is 128 * 0.625 = 80, so the values still run between about 48 and 208, as now. The 16-bit swing is 32768 * 0.625 = 20,480, the same share of full scale, so the tone should reach the same rows. A level of 0 gives a constant 0 in the 16-bit files that use it.

The pitch has to stay put when the rate changes. Today the phase step is 0.1254 per sample, roughly 440 Hz at 22,050 Hz. I scale it by 22050.0 / rate, which is exactly 1 for the old file and one half at 44,100 Hz. One column of the picture covers about 5 ms, or a little over two periods, so the column at 50 sees the full swing in every case and does not depend on where a single wave happens to lie.

On the picture side, I take the right channel's band to be rows 50-100, mirroring the left one. That follows from a bitmap of 100 rows whose left band is 0-50, but it is an inference, and it still has to be checked against the renderer. With it, row 65 plays the part of row 15 and row 55 the part of row 5. A tone fills about 60 to 90 there, and a flat line would lie near 75, well clear of both.

For a left-only file the old assertions would be satisfied whatever the lower half shows: row 15 red, row 5 black. With the new ones row 65 must also be black, so a renderer that draws the left channel in both bands fails. For a right-only file row 15 must be black and row 65 red, which catches swapped sides. I leave out a wholly silent file: it would demand only black pixels, and an empty picture would pass it.

Both colours passed to the renderer stay red. Giving each channel its own colour might look sharper, but I would then be relying on which argument belongs to which part of the drawing, and the position already tells the channels apart. The mono rows do expect the tone in both bands, which presumes the conversion spreads mono over both sides. That is the usual behaviour, and it is the one expectation I would look at first should those rows fail. The overview comment at the top speaks of one 8-bit tone and two pixels, so it has to change along with the tests.

@@ -1,7 +1,8 @@
 /*
- * Drives parts of Recode that work without WPF, on files in a fresh temp folder. A made 8-bit tone
- * WAV goes through the WaveformRenderer, reached by reflection, and two pixels of its bitmap are
- * checked. A small mp3's metadata streams are compared by index with the engine's stream items. A
+ * Drives parts of Recode that work without WPF, on files in a fresh temp folder. Made tone WAVs, mono
+ * and stereo, 8-bit and 16-bit, go through the WaveformRenderer, reached by reflection, and pixels in
+ * both channels' bands are checked. A small mp3's metadata streams are compared by index with the
+ * engine's stream items. A
  * DVD copy with one title disabled is checked for the files it writes.
  */
 extern alias P053;
@@ -38,39 +39,85 @@
             finally { Directory.Delete(folder, true); }
         }
 
-        [Fact]
-        public void WaveformOfAWavShowsItsSamples() => InFolder(folder =>
+        // The renderer asks for (and reads) 16-bit stereo at 44,100 Hz: only the last row has that format already.
+        [Theory]
+        [InlineData(22050, 1, 8)]
+        [InlineData(22050, 1, 16)]
+        [InlineData(44100, 2, 16)]
+        public void WaveformOfAWavShowsItsSamples(int rate, int channels, int bits) => InFolder(folder =>
         {
-            // an 8-bit mono tone at 22,050 Hz: the renderer asks for (and reads) 16-bit stereo at 44,100 Hz
             string wav = Path.Combine(folder, "tone.wav");
+            WriteToneWav(wav, rate, bits, Enumerable.Repeat(0.625, channels).ToArray());
+            AssertBands(RenderWaveform(wav), true, true);
+        });
+
+        // A tone on one side only must leave the other side's band flat.
+        [Theory]
+        [InlineData(0.625, 0.0)]
+        [InlineData(0.0, 0.625)]
+        public void WaveformKeepsTheChannelsApart(double left, double right) => InFolder(folder =>
+        {
+            string wav = Path.Combine(folder, "side.wav");
+            WriteToneWav(wav, 44100, 16, left, right);
+            AssertBands(RenderWaveform(wav), left > 0, right > 0);
+        });
+
+        // Writes a tone of about half a second with one channel per level. A level is the share of
+        // full scale that the tone reaches; 0 is silence.
+        private static void WriteToneWav(string wav, int rate, int bits, params double[] levels)
+        {
+            int blockAlign = levels.Length * bits / 8;
+            // An even number of frames, so that the data never needs a pad byte.
+            int frames = rate / 4 * 2;
+            int dataSize = frames * blockAlign;
             using (var writer = new BinaryWriter(File.Create(wav)))
             {
                 // The standard PCM WAV header. The RIFF size is the 36 header bytes after the size
-                // field plus 11,024 data bytes. The format is PCM, mono, 22,050 Hz, with a byte
-                // rate of 22,050 (1 channel × 1 byte × 22,050), block align 1 and 8 bits.
-                writer.Write("RIFF".ToCharArray()); writer.Write(36 + 11024); writer.Write("WAVEfmt ".ToCharArray());
-                writer.Write(16); writer.Write((short)1); writer.Write((short)1); writer.Write(22050); writer.Write(22050); writer.Write((short)1); writer.Write((short)8);
-                writer.Write("data".ToCharArray()); writer.Write(11024);
-                // Unsigned 8-bit samples are centred on 128 with an amplitude of 80, so values run
-                // from 48 to 208. 11,024 samples at 22,050 Hz last about 0.5 s, the length handed
-                // to the renderer.
-                for (int i = 0; i < 11024; i++) { writer.Write((byte)(128 + 80 * Math.Sin(i * 0.1254))); }
+                // field plus the data bytes.
+                writer.Write("RIFF".ToCharArray()); writer.Write(36 + dataSize); writer.Write("WAVEfmt ".ToCharArray());
+                writer.Write(16); writer.Write((short)1); writer.Write((short)levels.Length); writer.Write(rate); writer.Write(rate * blockAlign); writer.Write((short)blockAlign); writer.Write((short)bits);
+                writer.Write("data".ToCharArray()); writer.Write(dataSize);
+                // 8-bit samples are unsigned and centred on 128, 16-bit ones signed and centred on
+                // 0. The step is scaled by the rate, so the pitch is about 440 Hz at any rate.
+                for (int i = 0; i < frames; i++)
+                {
+                    double tone = Math.Sin(i * 0.1254 * (22050.0 / rate));
+                    foreach (double level in levels)
+                    {
+                        if (bits == 8) { writer.Write((byte)(128 + 128 * level * tone)); }
+                        else { writer.Write((short)(32768 * level * tone)); }
+                    }
+                }
             }
+        }
+
+        // Draws the first half second of the WAV.
+        private static Bitmap RenderWaveform(string wav)
+        {
             Type renderer = typeof(OptionsHelper).Assembly.GetType("Ellemex.Recode.Helper.WaveformRenderer");
             // Built from the WAV path, null and the half-second length; IsFinished tells when the
             // rendering data is ready.
             object waveform = Activator.CreateInstance(renderer, new object[] { wav, null, TimeSpan.FromSeconds(0.5) });
             // Waits up to 100 × 50 ms, five seconds, for IsFinished.
             for (int i = 0; i < 100 && !(bool)renderer.GetProperty("IsFinished").GetValue(waveform); i++) Thread.Sleep(50);
+            Assert.True((bool)renderer.GetProperty("IsFinished").GetValue(waveform), "The waveform was not finished within five seconds.");
             // The overload is chosen by its exact parameter types, giving a 100 × 100 bitmap with
             // both colours red.
-            var bitmap = (Bitmap)renderer.GetMethod("RenderToBitmap", new[] { typeof(int), typeof(int), typeof(Color), typeof(Color) })
+            return (Bitmap)renderer.GetMethod("RenderToBitmap", new[] { typeof(int), typeof(int), typeof(Color), typeof(Color) })
                 .Invoke(waveform, new object[] { 100, 100, Color.Red, Color.Red });
-            // the left channel's band is 0-50: the tone fills it from about 10 to 40, a flat line lies at 25
-            Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(50, 15).ToArgb());
-            // Row 5, above the tone, stays black.
+        }
+
+        // Checks the middle column in the band of each channel.
+        private static void AssertBands(Bitmap bitmap, bool leftTone, bool rightTone)
+        {
+            // the left channel's band is 0-50: the tone fills it from about 10 to 40, a flat line lies at 25;
+            // the right channel's band is the same, 50 rows lower
+            Assert.Equal((leftTone ? Color.Red : Color.Black).ToArgb(), bitmap.GetPixel(50, 15).ToArgb());
+            Assert.Equal((rightTone ? Color.Red : Color.Black).ToArgb(), bitmap.GetPixel(50, 65).ToArgb());
+            // Rows 5 and 55, above the tone, stay black.
             Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(50, 5).ToArgb());
-        });
+            Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(50, 55).ToArgb());
+        }
 
         // PttFileMediaSource.AddChildren pairs the file's metadata stream i with the engine's stream i.
         [Fact]
